The "Más Info." detail of lent hours gives no diagnostic trail when something goes wrong. If the HorasPrestadas query fails, the exception reaches the caller with no record of which professor, cycle and period were being queried. If a row has an unusable "horas" value, such as a null, the sum fails with a bare cast error and nothing points to the offending record. A null cycle or period is also silently turned into an empty key.

Each load should leave a trace of what was queried, what came back, and which row or query failed. What the user sees, and every exception, must stay as it is today.

The constructor stores the connection string, rpe, cycle and period, and quietly replaces a null cycle or period with an empty string. The Load handler fills a DataTable from HorasPrestadas using those three values as parameters. It then copies each row into the grid and adds Convert.ToInt32(r["horas"]) to an integer total. Finally it sets labelTotal to either the total or the "no tiene horas prestadas" message. No step records anything, so a failure in the field leaves only an exception and no context.

There are three weak spots. First, da.Fill can throw a SqlException: the server is unreachable, a column is renamed, or the login fails. The using blocks clean up correctly, but the exception carries no rpe, cycle or period. Second, Convert.ToInt32 on a DBNull value throws InvalidCastException. A malformed value throws FormatException or OverflowException. In every case the message does not say which row or which dependencia caused it. By that point the bad row has already been added to the grid, and the total is left half computed. Third, the null-to-empty substitution in the constructor is a silent decision. A caller that passes a null period gets "no horas prestadas" even when the professor has rows for the real period, and nothing shows why.

I want diagnostics that leave behaviour untouched. The form is opened from the hours summary with the cursor position and disposed afterwards, and a test drives it through a responder. Anything that swallows exceptions or changes the label text could change what those callers observe. So every catch I add records and then rethrows with a bare throw, which keeps the original exception type and stack. The label texts, the grid contents and the row order stay as they are.

For the output I use System.Diagnostics.Trace. It is part of the standard library and needs only a new using directive. It writes to whatever listeners the application configures, probably just the default debugger listener unless the config adds a file listener. TraceInformation, TraceWarning and TraceError give three severities, which matches the three cases: a normal load, a suspicious null argument, and an actual failure. I considered showing a MessageBox with the details. That would change what the user sees and would block the test responder, so it is out.

All three load-time messages need the same description of the query, so I add one small private helper. It formats the rpe, cycle and period as the query will actually use them, with the cycle and period quoted, so that an empty key is visible as ''. It is private and reads only the stored fields, so no caller depends on it.

In the constructor I emit a warning only when either argument was actually null. The warning shows the original values, with null spelled out as <null>, and says that an empty string will be used. The existing comment about the substitution stays true. The assignments themselves do not change.

In the Load handler I trace the query before it runs. I wrap only da.Fill in a try/catch for SqlException that logs the query description, the message and the error number, then rethrows. I update the comment above the using blocks so it says the failure is traced before it propagates. I do not catch other exception types around Fill. An invalid connection string throws from the SqlConnection constructor, which is outside that try anyway, and widening the scope would only blur what the trace means.

For the loop I keep a one-based row counter. I wrap the Convert.ToInt32 call in a catch of Exception that logs the row number, the dependencia and the raw horas value, then rethrows. A DBNull value converts to an empty string, so I print the raw value in single quotes to make an empty or null one obvious. The grid row is still added before the conversion, exactly as now. The comment about summing as integers keeps its example and gains a sentence about the trace. After the loop, one information line reports the row count and total together with the query description.

Take two rows with horas 4 and 6 for rpe 1234 and period "1". Today the grid shows both rows and the label reads "Total de horas prestadas: 10". With the new code the label and grid are the same. The trace gets the query line and then a line saying 2 rows with a total of 10. Now suppose the second row has a null horas. Today the first row and the second row both reach the grid, and then an InvalidCastException escapes Load with no indication of which record failed. With the new code the same exception escapes. Just before it, an error line names row 2, its dependencia and the empty raw value ''.

A test could install a custom TraceListener and check a few things. A successful load with two rows should emit one summary that includes the count and the total. A null horas row should still throw InvalidCastException and should log an error mentioning the row number. Constructing the form with a null period should log a warning, while passing "" directly should not. The existing responder test should pass unchanged, since labels and exceptions are identical.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,11 @@
             RPE_PROFESOR = rpe;
             // A null cycle or period becomes an empty string, so both query parameters always
             // carry a value and then match only rows stored with empty keys.
+            if (clave_ciclo_escolar == null || periodo == null)
+            {
+                Trace.TraceWarning("FormDetalleHorasPrestadas: se recibió ciclo escolar o periodo nulo para el RPE {0} (ciclo: {1}, periodo: {2}); se consultará con cadena vacía.",
+                                   rpe, clave_ciclo_escolar ?? "<null>", periodo ?? "<null>");
+            }
             CLAVE_CICLO_ESCOLAR = clave_ciclo_escolar ?? "";
             PERIODO = periodo ?? "";
             // This position is honoured only because InitializeComponent sets StartPosition to
@@ -52,8 +58,10 @@
         private void FormDetalleHorasPrestadas_Load(object sender, EventArgs e)
         {
             DataTable prestadas = new DataTable();
+            Trace.TraceInformation("FormDetalleHorasPrestadas: consultando horas prestadas ({0}).", DescribirConsulta());
             // Fill opens and closes the connection itself, and the using blocks dispose the
-            // connection and the adapter even if the query throws.
+            // connection and the adapter even if the query throws. A failed query is traced with
+            // its parameters and then rethrown unchanged.
             using (SqlConnection conexion = new SqlConnection(CADENA_CONEXION))
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT dependencia, horas, motivo FROM HorasPrestadas " +
                                                           "WHERE rpe_profesor = @rpe_profesor AND clave_ciclo_escolar = @clave_ciclo_escolar AND periodo = @periodo " +
@@ -62,19 +70,48 @@
                 da.SelectCommand.Parameters.Add("@rpe_profesor", SqlDbType.Decimal).Value = RPE_PROFESOR;
                 da.SelectCommand.Parameters.Add("@clave_ciclo_escolar", SqlDbType.VarChar).Value = CLAVE_CICLO_ESCOLAR;
                 da.SelectCommand.Parameters.Add("@periodo", SqlDbType.VarChar).Value = PERIODO;
-                da.Fill(prestadas);
+                try
+                {
+                    da.Fill(prestadas);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("FormDetalleHorasPrestadas: falló la consulta de HorasPrestadas ({0}): {1} (número {2}).",
+                                     DescribirConsulta(), ex.Message, ex.Number);
+                    throw;
+                }
             }
 
             int total = 0;
+            int fila = 0;
             dataGridViewHorasPrestadas.Rows.Clear();
             foreach (DataRow r in prestadas.Rows)
             {
+                fila++;
                 dataGridViewHorasPrestadas.Rows.Add(r["dependencia"].ToString(), r["horas"].ToString(), r["motivo"].ToString());
-                // Hours are summed as integers: rows with 4 and 6 hours leave total at 10.
-                total += Convert.ToInt32(r["horas"]);
-            }
+                // Hours are summed as integers: rows with 4 and 6 hours leave total at 10. A value that
+                // cannot be converted (a null horas, for example) is traced with its row number and
+                // dependencia before the same exception continues.
+                try
+                {
+                    total += Convert.ToInt32(r["horas"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormDetalleHorasPrestadas: valor de horas inválido en la fila {0} (dependencia '{1}', horas '{2}') para {3}: {4}",
+                                     fila, r["dependencia"].ToString(), r["horas"].ToString(), DescribirConsulta(), ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("FormDetalleHorasPrestadas: {0} fila(s) de horas prestadas, total {1} ({2}).",
+                                   prestadas.Rows.Count, total, DescribirConsulta());
             // When there are no rows, the label shows a message instead of a total of 0.
             labelTotal.Text = prestadas.Rows.Count == 0 ? "El profesor no tiene horas prestadas en este periodo." : "Total de horas prestadas: " + total.ToString();
+        }
+
+        private string DescribirConsulta()
+        {
+            return "RPE " + RPE_PROFESOR.ToString() + ", ciclo '" + CLAVE_CICLO_ESCOLAR + "', periodo '" + PERIODO + "'";
         }
 
         private void buttonCerrar_Click(object sender, EventArgs e)
